A status history entry can be read from XML attributes, but it can only be written back as child elements, so the short form is a one-way street. We want an entry to be writable in that short form too, and to read back with the same column values, IdStatusuUID included. A column without a value should simply be absent. Reading should also follow one rule in both forms: an empty optional value means no value. Today some of these throw FormatException, depending on the form. Malformed values must still fail, and the existing element output must not change.

The class understands two XML shapes on the way in. One constructor takes each column from a child element of the node, the other takes it from an attribute. On the way out there is only the element shape. Anything that receives the short form can build an object from it, but cannot produce that form again without assembling the attributes by hand and guessing how the reader treats missing and empty values.

The two readers are separate copies of the same column list, and they have drifted apart. The element constructor skips empty text for Data, IdStatusu and IdUzytkownika, while the attribute constructor only checks for null and hands an empty string straight to the parser. IdStatusuUID is the other way round: the element constructor reads it without an empty check, and the attribute constructor does not read it at all. None of these differences looks like a deliberate rule; they look like what happens when one list is maintained twice.

Adding only a writer would leave that drift in place, and the writer would have to produce something the reader mostly, but not fully, accepts. IdStatusuUID would be the obvious casualty, because it would be written and then silently ignored on the way back. So I want the reading side settled first, and the writer built against a single set of rules.

The shape I choose is one private method that walks the columns and asks a delegate for the text of each one, where null means the column is absent. The element constructor supplies a delegate that finds the child and returns its InnerText, and the attribute constructor supplies one that calls GetAttributeValue with the same false argument as today. The parsing, the culture and the treatment of empty text then exist once. The alternative is to patch the four deviating conditions in place, which is smaller, but keeps two lists that the next column has to be added to twice.

The rules in that method come in three kinds. IdHistorii and Id are not nullable, so any text that is present gets parsed, and an empty string still raises FormatException as it does in both constructors now. Data, IdStatusu, IdUzytkownika and IdStatusuUID are optional, so empty text leaves them null. Opis is text, so an empty value is a legitimate empty string and is kept as one.

Take a node whose attributes are IdHistorii="12", Id="7" and Data="". At present the attribute constructor sees a non-null string for Data and calls DateTime.Parse on it, which throws FormatException, so no object is created. With the shared rules the same node gives IdHistorii 12, Id 7 and a null Data. The element constructor already returns null for an empty Data element, so the two forms finally agree.

The opposite case is an element node with an empty IdStatusuUID child. Today that reaches new Guid with an empty string and throws FormatException; afterwards the field stays null. A non-empty value that is not a Guid, such as "abc", still throws, because only empty text is treated as no value. The attribute form gains one new way to fail here: an IdStatusuUID attribute that was ignored before is now parsed, so a malformed one is reported instead of passing unnoticed.

For the writer, LINQ to XML has a useful asymmetry. An XAttribute cannot be built with a null value, it throws ArgumentNullException, but null content passed to an XElement is ignored. A tiny helper that returns either an attribute or null therefore lets the whole element be built in one expression, and columns without a value fall out by themselves. Leaving them out is better than writing empty attributes, because for Opis an absent attribute and an empty one mean different things to the reader.

That gives the short form a small advantage. An entry with IdHistorii 12, Id 7, a null Opis and no other values becomes a staStatusHistoria element with just the attributes IdHistorii="12" and Id="7", and reading it back leaves Opis null. An entry whose Opis is an empty string gets an Opis="" attribute and reads back as an empty string. In element form, a null Opis written as an empty element comes back as an empty string, and I leave that alone, since changing it would alter what existing documents mean.

Data needs a careful promise. LINQ to XML writes a DateTime in round-trip form, so an unspecified 2024-03-05 08:30 becomes 2024-03-05T08:30:00 and parses back to the same value. A UTC value is written with a trailing Z, and DateTime.Parse converts that to local time: the moment is the same, the Kind and possibly the clock reading are not. The element constructor uses the same parse call now. Switching to a round-trip parsing style would change results for documents that already carry a Z, which goes beyond this need, so I state the behaviour in the comment on the new method instead.

The element writer stays exactly as it is. Its output may be stored or consumed elsewhere, and adding IdStatusuUID to it would change that format for everyone. The short form has no writer in this class yet, so carrying IdStatusuUID there from the start disturbs nothing that this class emits. The comment on the field has to follow, because it claims that only the element-based constructor sets it, and that stops being true.

Other users of the class are not touched. The generated business class fills an instance through the parameterless constructor and the property setters, and the neighbouring simple classes go through the copy constructor; neither path involves XML parsing. Both XML constructors keep their signatures, including the wersja argument, which has never influenced the result and serves only to pick the overload. I say so in its summary, because the current wording suggests a version switch. The new writer is a plain public method and not an interface member, so I give it a region of its own.

One thing that still has to be checked is that GetAttributeValue returns null, not an empty string, for a missing attribute when its last argument is false. The present null checks probably rely on exactly that. If it did return an empty string, a missing Opis would come back empty and a missing IdHistorii would throw, but both would equally be true of the constructor today, so nothing gets worse.

Tests should pin the round trip first: a fully populated entry, written in short form, loaded through an XmlDocument and read by the attribute constructor, gives back all seven values. A second case with every optional column null should check that the attributes are missing, not empty. Then the shared rules deserve a pair of cases per form: empty Data, IdStatusu, IdUzytkownika and IdStatusuUID give null, while an empty Id and a malformed IdStatusuUID throw FormatException. A final check should compare the element output for a known entry with its present text, so that the format nobody asked to change stays put.

@@ -1,7 +1,8 @@
 /*
  * Holds one status history entry as a plain object that can be filled in three ways: copied from
  * an IstaStatusHistoria object, parsed from XML child elements, or parsed from XML attributes. It
- * can also be written back out as an XElement of its columns. The copy constructor takes the
+ * can also be written back out as an XElement that holds its columns either as child elements or
+ * as attributes. The copy constructor takes the
  * scalar columns and may copy the related status and status record. It also rebuilds the comment
  * and attachment lists, and each child in those lists points back to this instance. The XML
  * constructors parse numbers and dates with the en-US culture.
@@ -22,8 +23,8 @@
 	public class staStatusHistoriaSimple: IstaStatusHistoriaDal, IBusinessSimpleElement
 	{       
         /// <summary>
-        /// Only the element-based XML constructor sets this field, and CreateXElementForColumns
-        /// does not write it.
+        /// Both XML constructors set this field. CreateXElementForAttributes writes it, but
+        /// CreateXElementForColumns does not.
         /// </summary>
         public Guid? IdStatusuUID;
         public staStatusSimple staStatus;
@@ -98,94 +99,77 @@
 		}
         			
 		/// <summary>
-		/// Constructor with complete attributes list.
+		/// Constructor reading the columns from the child elements of node.
 		/// </summary>
 		
 		public staStatusHistoriaSimple(XmlNode node)
 		{
+            // CreateXElementForColumns writes a null Opis as an empty element, so it comes back
+            // from this form as "".
+            WczytajKolumny(nazwa =>
+            {
+                XmlNode tmpNode = XmlHelper.GetChildWithName(node, nazwa);
+                return tmpNode != null ? tmpNode.InnerText : null;
+            });
+
+		}
+        
+        /// <summary>
+		/// Constructor reading the columns from the attributes of node, the short form that
+		/// CreateXElementForAttributes writes. The wersja argument only selects this overload.
+		/// </summary>
+		
+		public staStatusHistoriaSimple(XmlNode node, String wersja)
+		{
+            WczytajKolumny(nazwa => XmlHelper.GetAttributeValue(node, nazwa, false));
+		}
+        
+        #endregion
+        
+        #region Xml reading
+
+        /// <summary>
+        /// Fills the columns from the texts that pobierzWartosc returns for their names. A null
+        /// text means that the column is absent and leaves it at its default.
+        /// </summary>
+        private void WczytajKolumny(Func<string, string> pobierzWartosc)
+        {
             // A fixed culture makes the parsing of numbers and dates independent of the culture
             // the process runs under.
             System.Globalization.CultureInfo invCult = new System.Globalization.CultureInfo("en-US");
-            XmlNode tmpNode = null;
-            XmlNodeList tmpNodeList = null;
-
-            // The non-nullable columns are parsed whenever their element exists. An empty element
-            // therefore throws FormatException, whereas the nullable columns below skip empty
-            // text.
-            tmpNode = XmlHelper.GetChildWithName(node, "IdHistorii");
-            if (tmpNode != null)
-                this.IdHistorii = long.Parse(tmpNode.InnerText, invCult);
-
-            tmpNode = XmlHelper.GetChildWithName(node, "Id");
-            if (tmpNode != null)
-                this.Id = long.Parse(tmpNode.InnerText, invCult);
-
-            tmpNode = XmlHelper.GetChildWithName(node, "Data");
-            // An empty Data element leaves Data null. This matches what CreateXElementForColumns
-            // writes for a null Data.
-            if (tmpNode != null && !string.IsNullOrEmpty(tmpNode.InnerText))
-                this.Data = DateTime.Parse(tmpNode.InnerText, invCult);
-
-            tmpNode = XmlHelper.GetChildWithName(node, "IdStatusu");
-            if (tmpNode != null && !string.IsNullOrEmpty(tmpNode.InnerText))
-                this.IdStatusu = (long?)long.Parse(tmpNode.InnerText, invCult);
-
-            tmpNode = XmlHelper.GetChildWithName(node, "Opis");
-            // An empty Opis element yields an empty string, so a null Opis that goes out and back
-            // through XML comes back as "".
-            if (tmpNode != null)
-                this.Opis = tmpNode.InnerText;
-
-            tmpNode = XmlHelper.GetChildWithName(node, "IdUzytkownika");
-            if (tmpNode != null && !string.IsNullOrEmpty(tmpNode.InnerText))
-                this.IdUzytkownika = (int?)int.Parse(tmpNode.InnerText, invCult);
-            tmpNode = XmlHelper.GetChildWithName(node, "IdStatusuUID");
-            
-            // There is no empty-text check here, so an empty IdStatusuUID element makes the Guid
-            // constructor throw FormatException.
-            if (tmpNode != null)
-                this.IdStatusuUID = (Guid?)new Guid(tmpNode.InnerText);
-
-		}
-        
-        /// <summary>
-		/// Constructor with short version of attributes list (only selected attributes).
-		/// </summary>
-		
-		public staStatusHistoriaSimple(XmlNode node, String wersja)
-		{
-            System.Globalization.CultureInfo invCult = new System.Globalization.CultureInfo("en-US");
-            String tmpAtt = String.Empty;
-            XmlNodeList tmpNodeList = null;
-
-            // This constructor reads attributes of node instead of child elements, and it does not
-            // read IdStatusuUID. A null result leaves the property at its default. An empty
-            // attribute is still parsed and throws for the numeric and date columns.
-            tmpAtt = XmlHelper.GetAttributeValue(node, "IdHistorii", false);
-            if (tmpAtt != null)
-                this.IdHistorii = long.Parse(tmpAtt, invCult);
-
-            tmpAtt = XmlHelper.GetAttributeValue(node, "Id", false);
-            if (tmpAtt != null)
-                this.Id = long.Parse(tmpAtt, invCult);
-
-            tmpAtt = XmlHelper.GetAttributeValue(node, "Data", false);
-            if (tmpAtt != null)
-                this.Data = DateTime.Parse(tmpAtt, invCult);
-
-            tmpAtt = XmlHelper.GetAttributeValue(node, "IdStatusu", false);
-            if (tmpAtt != null)
-                this.IdStatusu = (long?)long.Parse(tmpAtt, invCult);
-
-            tmpAtt = XmlHelper.GetAttributeValue(node, "Opis", false);
-            if (tmpAtt != null)
-                this.Opis = tmpAtt;
-
-            tmpAtt = XmlHelper.GetAttributeValue(node, "IdUzytkownika", false);
-            if (tmpAtt != null)
-                this.IdUzytkownika = (int?)int.Parse(tmpAtt, invCult);
-		}
-        
+
+            // The non-nullable columns are parsed whenever they are present, so an empty text
+            // throws FormatException. For the nullable columns an empty text means no value.
+            String wartosc = pobierzWartosc("IdHistorii");
+            if (wartosc != null)
+                this.IdHistorii = long.Parse(wartosc, invCult);
+
+            wartosc = pobierzWartosc("Id");
+            if (wartosc != null)
+                this.Id = long.Parse(wartosc, invCult);
+
+            wartosc = pobierzWartosc("Data");
+            if (!string.IsNullOrEmpty(wartosc))
+                this.Data = DateTime.Parse(wartosc, invCult);
+
+            wartosc = pobierzWartosc("IdStatusu");
+            if (!string.IsNullOrEmpty(wartosc))
+                this.IdStatusu = (long?)long.Parse(wartosc, invCult);
+
+            // An empty Opis is a real value and is kept as an empty string.
+            wartosc = pobierzWartosc("Opis");
+            if (wartosc != null)
+                this.Opis = wartosc;
+
+            wartosc = pobierzWartosc("IdUzytkownika");
+            if (!string.IsNullOrEmpty(wartosc))
+                this.IdUzytkownika = (int?)int.Parse(wartosc, invCult);
+
+            wartosc = pobierzWartosc("IdStatusuUID");
+            if (!string.IsNullOrEmpty(wartosc))
+                this.IdStatusuUID = (Guid?)new Guid(wartosc);
+        }
+
         #endregion
         
         #region Properties
@@ -226,5 +210,34 @@
         }
 
         #endregion
+
+        #region Short form
+
+        /// <summary>
+        /// This writes the scalar columns and IdStatusuUID as attributes of a staStatusHistoria
+        /// element, the form that the attribute-based constructor reads. A null value gets no
+        /// attribute, so a null Opis stays distinct from an empty one. A UTC Data is read back as
+        /// the same moment in local time.
+        /// </summary>
+        public XElement CreateXElementForAttributes()
+        {
+            return new XElement("staStatusHistoria"
+                , UtworzAtrybut("IdHistorii", this.IdHistorii)
+                , UtworzAtrybut("Id", this.Id)
+                , UtworzAtrybut("Data", this.Data)
+                , UtworzAtrybut("IdStatusu", this.IdStatusu)
+                , UtworzAtrybut("Opis", this.Opis)
+                , UtworzAtrybut("IdUzytkownika", this.IdUzytkownika)
+                , UtworzAtrybut("IdStatusuUID", this.IdStatusuUID)
+                );
+        }
+
+        private static XAttribute UtworzAtrybut(string nazwa, object wartosc)
+        {
+            // XAttribute rejects a null value, whereas XElement ignores null content.
+            return wartosc != null ? new XAttribute(nazwa, wartosc) : null;
+        }
+
+        #endregion
 	}
 }
